Leaderboard ranks are unreliable. Rows with equal scores get different ranks (1, 2, 3 for three players on 300), and because the sort is not stable their order can change from one refresh to the next. If the score reply lists the same friend twice, that friend gets two rows and pushes everyone below down a place. The rank a row shows is also thrown away once it is drawn.

Wanted: tied scores share a rank (1, 2, 2, 4), tied rows keep a fixed order, each friend appears once with their best score, and callers can ask for an entry's shown rank, the player's own rank, how many rows share a rank, and how many points an entry needs to reach the next better rank.

Today CreatedSortedLeaderboard sorts m_items with Comparison and then walks the list. It keeps a counter `place` that starts at 1 and goes up by one for every row it shows, and it writes `place.ToString()` into `cri.rank.text`. Comparison looks only at score and returns 0 for equal scores. Its own summary admits that List.Sort is not stable, so tied scores may come out in any order. Two friends on 300 therefore show as, say, 2 and 3, and which of them is 2 depends on what the sort happened to do. Neither row is a fair rank, and the pair can swap when the list is rebuilt.

The reply handling has a related gap. LeaderboardCallback goes through the dictionaries and calls AddLeaderboardItem for every SocialID found in Friends, without checking whether that friend was already added. If the server reports one friend twice, for example two runs, the list gets two entries for one person. Both become rows, and every lower row loses a place.

Finally, the rank is computed only as a local counter and turned into text. LeaderboardItem stores score, identifier and the row object, but not the rank. The only positional query, GetPlacement, returns a zero-based index into m_items, and that index counts hidden self entries and ignores ties. A screen that wants to say "you are 2nd" or "30 points to move up" cannot get that from the component.

For ranking I choose standard competition ranking. Equal scores share the rank of the first row in the tie, and the next distinct score takes its real place, which gives 1, 2, 2, 4. The alternative, dense ranking (1, 2, 2, 3), hides how many players are ahead. The loop already has the right counter: `place` still counts shown rows, so it becomes the rank of any row that starts a new score. A row that matches the previous shown row's score takes that row's rank instead. For this I track `currentRank`, `previousScore` and a `hasPreviousScore` flag. The flag means a first score of 0 is not treated as a tie with nothing. Hidden self rows never reach the ranking step, so the existing rule that ranks count only shown rows still holds.

Shared ranks make the order inside a tie cosmetic, but it should still not change between refreshes. I extend Comparison rather than swapping in a hand-written stable sort. When scores are equal, the player's own entry leads the tie, because that is the row the player looks for. Other entries then follow in string.CompareOrdinal order of their identifiers. Comparison then returns 0 only for entries with the same score, self flag and identifier, such as an entry compared with itself, which List.Sort may do and which stays correct. CompareOrdinal also tolerates a null identifier from a caller of the public AddLeaderboardItem. The sort still orders by score first, descending, so a score of 300 still comes before 120.

To keep the rank after the row is drawn, LeaderboardItem gets a mutable `rank` field. It is set to 0 in the constructor and filled in by CreatedSortedLeaderboard for every row it shows. The hidden self branch sets it back to 0 before `continue`, so calling CreatedSortedLeaderboard again over the same entries cannot leave a stale rank on a now-hidden row. The class summary says itemGo is the only mutable field, and that stops being true, so I rewrite it. The constructor signature stays the same, so AddLeaderboardItem and any outside code that builds items keep working. FireteamSceneContext only iterates Items and reads existing fields, so it is unaffected.

For duplicates, the callback calls a private helper instead of AddLeaderboardItem directly. The helper uses GetPlacement, which already does the ordinal identifier match. If the friend is new, it adds them. If the friend is already there with a lower score, it replaces that entry with a new LeaderboardItem, because score is readonly. A lower or equal repeat is ignored. Replacing is safe at this point because rows are built only afterwards in CreatedSortedLeaderboard, so no itemGo or rank is lost. The Self entry is added later in CreatedSortedLeaderboard, so the helper never collides with it. The "dropped" comment above the Friends check gains a sentence about the better score.

The new queries go after GetPlacement. GetRank returns the stored rank of the first ordinal match, or -1 when there is no such entry or it has no row. That covers a hidden self entry and the case with no social network connection, where the method returns before building rows and every rank stays 0. -1 matches GetPlacement's "not found" convention. GetSelfRank does the same lookup by the `self` flag, because callers should not need to know that the identifier is "Self". GetRankShareCount counts shown rows with a given rank and returns 0 for ranks of 0 or below. That lets a screen tell "2nd" from "tied 2nd". GetPointsToNextRank finds the smallest score among shown rows that is strictly above the entry's score and returns the difference. Reaching that score ties the better row and so takes its rank. It returns 0 for a top-ranked row and -1 for an entry with no row. It skips entries whose rank is 0, so a hidden self entry's score never counts as a rank to beat.

Here is a worked example. Take a reply with f:a 500, f:c 300, f:b 300 and f:d 200, a personal best of 400, and m_showSelfNew false. Today the sort gives 500, 400, then f:c and f:b in either order, then 200. The self row is skipped and the ranks shown are 1, 2, 3 and 4, with f:b or f:c getting 2 at random. Under the new lines the order is 500, 400, f:b, f:c, 200, because f:b sorts before f:c ordinally. The ranks shown are 1, 2, 2 and 4. GetRank("f:c") is 2, GetRankShareCount(2) is 2, GetPointsToNextRank("f:d") is 100, and GetSelfRank is -1.

Here is a second example. Take a reply listing f:b at 250 and then again at 300, with only f:a at 500 besides. Today that makes three rows, ranked 1, 2 and 3, with f:b twice. With the helper the second f:b replaces the first, and the leaderboard shows f:a 1 and f:b 2.

Some things deliberately stay the same. Offline and no-social paths still return before sorting, so the order of m_items and GetPlacement results there are as before. GetNumberOfFriends still counts entries. UpdateChallenges still keys off itemGo and identifiers. acceptedChallengeID is still reset at the end of CreatedSortedLeaderboard, so the SocialTests expectation that it holds a value set from ChallengeTileInfo is not touched. The unused nextItem local in the loop stays as it is. The only caller-visible differences are the shared rank text, the fixed order within ties, one row per friend, the new `rank` field and the new queries. The header comment and the GetPlacement summary are updated to describe the tie rule and the fixed tie order.

For edge cases, an all-tie board shows every row as 1, and GetPointsToNextRank returns 0 for all of them. A single shown row is rank 1. If the self row's score equals a friend's score, self comes first in the tie and both get the same rank. Negative friend scores rank normally, because the tie check compares actual scores rather than using a sentinel.

A test should pin down the 1, 2, 2, 4 sequence, including the case where a hidden self entry sits inside the run. It should check that the tie order is self first and then ordinal identifier, that a duplicated SocialID keeps the higher score and gives a single entry, and that GetRank, GetSelfRank, GetRankShareCount and GetPointsToNextRank return -1 or 0 as described when rows were never built.

@@ -2,8 +2,9 @@
  * Builds a friends leaderboard for the current level node and turns each row's ready and reject
  * toggles into challenge actions. Refresh clears the list and scroll view, then either asks the
  * online service for scores or goes straight to CreatedSortedLeaderboard when offline. The static
- * LeaderboardCallback adds rows only for known friends. CreatedSortedLeaderboard adds the player's
- * own best score, sorts by score and creates one row per entry. UpdateChallenges later compares
+ * LeaderboardCallback adds one entry per known friend, keeping the better score when a friend is
+ * listed twice. CreatedSortedLeaderboard adds the player's own best score, sorts by score and
+ * creates one row per entry; rows with equal scores share a rank. UpdateChallenges later compares
  * each row with the active friend challenges to withdraw, reject, accept or queue challengers. A
  * static instance pointer lets the static callback reach the live component.
  */
@@ -201,10 +202,11 @@
                 string ident = dict["SocialID"] as string;
                 int score = Convert.ToInt32(dict["Score"]);
 
-                // Scores from identifiers not in the Friends dictionary are dropped.
+                // Scores from identifiers not in the Friends dictionary are dropped. A friend listed
+                // more than once keeps only the higher score, so each friend holds a single rank.
                 if (CarnageOnlineManager.FRSInstance.Friends != null && CarnageOnlineManager.FRSInstance.Friends.ContainsKey(ident))
                 {
-                    s_leaderboardInstance.AddLeaderboardItem(ident, score, false, CarnageOnlineManager.FRSInstance.Friends[ident] as CarnageOnlineUser);
+                    s_leaderboardInstance.AddOrKeepBestScore(ident, score, CarnageOnlineManager.FRSInstance.Friends[ident] as CarnageOnlineUser);
                 }
             }
 
@@ -218,6 +220,22 @@
         m_items.Add(item);
     }
 
+    /// <summary>
+    /// Adds a friend's score, or, when the friend already has an entry, replaces it only if the
+    /// new score is higher. Lower or equal repeats are ignored.
+    /// </summary>
+    private void AddOrKeepBestScore(string identifier, int score, CarnageOnlineUser user) {
+        int existing = GetPlacement(identifier);
+        if (existing < 0) {
+            AddLeaderboardItem(identifier, score, false, user);
+            return;
+        }
+
+        if (m_items[existing].score < score) {
+            m_items[existing] = new LeaderboardItem(identifier, score, false, user);
+        }
+    }
+
     public void EnableButtonCallbacks(GameObject context, string callbackName) {
         m_context = context;
         m_callbackName = callbackName;
@@ -225,7 +243,8 @@
 
     /// <summary>
     /// Sorts in descending order, so a score of 300 comes before 120. List.Sort is not stable, so
-    /// tied scores may come out in any order.
+    /// tied scores are given a fixed order: the player's own entry first, then the others by
+    /// ordinal identifier. The order within a tie never changes between refreshes.
     /// </summary>
     private static int Comparison(LeaderboardItem x, LeaderboardItem y) {
         if (x.score < y.score) {
@@ -234,7 +253,13 @@
             return -1;
         }
 
-        return 0;
+        // Equal scores share a rank, so the order inside a tie is only cosmetic, but it must be
+        // the same every time the list is sorted.
+        if (x.self != y.self) {
+            return x.self ? -1 : 1;
+        }
+
+        return string.CompareOrdinal(x.identifier, y.identifier);
     }
 
     //this needs to happen regardless of social connectivity for the purpose of economics
@@ -272,9 +297,13 @@
 
         Dictionary<string, OnlineUser> frsFriends = CarnageOnlineManager.FRSInstance.Friends;
 
-        // The rank counts only rows actually shown. For example, with scores 500, 400 (a hidden
-        // self entry) and 300, the ranks shown are 1 and 2.
+        // The rank counts only rows actually shown, and rows with equal scores share a rank; the
+        // next distinct score takes its real place. For example, with scores 500, 400 (a hidden
+        // self entry), 300, 300 and 200, the ranks shown are 1, 2, 2 and 4.
         int place = 1;
+        int currentRank = 0;
+        int previousScore = 0;
+        bool hasPreviousScore = false;
         for (int i = 0; i < m_items.Count; ++i) { 
             LeaderboardItem item = m_items[i];
             LeaderboardItem nextItem = null;
@@ -285,8 +314,20 @@
 
             if (item.self && !m_showSelfNew)
             {
+                // A hidden self entry has no row and so no rank.
+                item.rank = 0;
                 continue;
             }
+
+            // A row whose score equals the previous shown row's score takes that row's rank;
+            // any other row takes its own place.
+            if (!hasPreviousScore || item.score != previousScore)
+            {
+                currentRank = place;
+                previousScore = item.score;
+                hasPreviousScore = true;
+            }
+            item.rank = currentRank;
 
             // Entries that are neither self nor prefixed "f:" keep this placeholder name and the
             // 0/0 record.
@@ -325,7 +366,7 @@
             {
                 cri.challengerName.text = username;
             }
-            cri.rank.text = place.ToString();
+            cri.rank.text = currentRank.ToString();
             cri.score.text = score.ToString();
             place++;
         }
@@ -427,7 +468,8 @@
     /// <summary>
     /// Returns the zero-based position of the first entry whose identifier matches ordinally, or
     /// -1. The position follows score order only after CreatedSortedLeaderboard has sorted the
-    /// list.
+    /// list; within equal scores the player's own entry comes first, then the others by ordinal
+    /// identifier. This is an index, not the shown rank.
     /// </summary>
     public int GetPlacement(string identifier)
     {
@@ -442,14 +484,99 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the 1-based rank shown on the row of the first entry whose identifier matches
+    /// ordinally. Entries with equal scores share a rank. Returns -1 when there is no such entry
+    /// or it has no row, as for a hidden self entry or while no social network is connected.
+    /// </summary>
+    public int GetRank(string identifier)
+    {
+        int index = GetPlacement(identifier);
+        if (index < 0 || m_items[index].rank <= 0)
+        {
+            return -1;
+        }
+
+        return m_items[index].rank;
+    }
+
+    /// <summary>
+    /// Returns the rank shown on the player's own row, or -1 when that row is not shown.
+    /// </summary>
+    public int GetSelfRank()
+    {
+        for (int i = 0; i < m_items.Count; ++i)
+        {
+            if (m_items[i].self)
+            {
+                return m_items[i].rank > 0 ? m_items[i].rank : -1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns how many shown rows hold the given rank, so 2 for a two-way tie. Returns 0 when no
+    /// row holds it.
+    /// </summary>
+    public int GetRankShareCount(int rank)
+    {
+        if (rank <= 0)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < m_items.Count; ++i)
+        {
+            if (m_items[i].rank == rank)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the points the entry needs to reach the score of the next better shown rank, which
+    /// would tie that row and share its rank. Returns 0 for a top-ranked row and -1 when the
+    /// entry has no row.
+    /// </summary>
+    public int GetPointsToNextRank(string identifier)
+    {
+        int index = GetPlacement(identifier);
+        if (index < 0 || m_items[index].rank <= 0)
+        {
+            return -1;
+        }
+
+        LeaderboardItem item = m_items[index];
+        bool found = false;
+        int nextScore = 0;
+        for (int i = 0; i < m_items.Count; ++i)
+        {
+            LeaderboardItem other = m_items[i];
+            if (other.rank > 0 && other.score > item.score && (!found || other.score < nextScore))
+            {
+                nextScore = other.score;
+                found = true;
+            }
+        }
+
+        return found ? nextScore - item.score : 0;
+    }
+
     public int GetLeaderboardItemsCount()
     {
         return m_items.Count;
     }
 
     /// <summary>
-    /// itemGo is its only mutable field. It stays null until CreatedSortedLeaderboard creates a row
-    /// for the entry.
+    /// itemGo and rank are its only mutable fields. They stay null and 0 until
+    /// CreatedSortedLeaderboard creates a row for the entry; rank then holds the 1-based rank
+    /// shown on that row, shared by entries with equal scores.
     /// </summary>
     public class LeaderboardItem
     {
@@ -457,6 +584,7 @@
         public readonly int score;
         public readonly bool self;
         public GameObject itemGo;
+        public int rank;
         public readonly CarnageOnlineUser user;
 
         public LeaderboardItem(string identifier, int score, bool self, CarnageOnlineUser user)
@@ -465,6 +593,7 @@
             this.score = score;
             this.self = self;
             itemGo = null;
+            rank = 0;
             this.user = user;
         }
     }
